The quest window can only be opened on a filter. Whatever else is passed as window data lands on the main list with its default quest selected, so a caller that wants to show one particular quest cannot. Please let callers pass a quest template id (an int) as the window data, opening the main list with that quest selected. If it is not listed yet when the window opens, it should become selected once it appears, unless the player has meanwhile picked another quest or switched filter. Opening with a filter value or with nothing must behave as today.

ReadyToShow understands exactly one kind of window data. If the object is an EQuestFIlterType it becomes the filter; anything else, null included, becomes Main. The selection is then cleared to 0, so the title zone makes its default pick. An int carrying a quest id is therefore accepted without complaint and ignored. That is the gap: the window already tracks a selected template id and already hands one to the title zone, but an opener has no way to supply it.

The obvious small fix is to put the incoming id straight into m_CurTemplateId. I do not trust that, because RefreshView assigns the result of RefreshTitle back to the same field. According to the comment there, the zone returns the id it was given only if that quest is still listed, otherwise the first quest, otherwise 0. A single redraw made before the wanted quest is listed would overwrite the id, and nothing would remember what the caller asked for.

Such an early redraw is quite likely. ReadyToShow redraws first and only afterwards calls QuestLogic.Instance.LoadAllTemplateBody, so template data probably arrives later and reaches the window through one of the quest events that trigger further redraws. The request has to outlive the first redraw, so I keep it in its own field, m_RequestedTemplateId, where zero means that nothing is waiting. m_CurTemplateId keeps its present meaning: what is actually selected.

Take an opening with the int 1203, where the main list holds only 1001 at first and 1203 joins it later. Under the present lines the filter is Main, the id passed to RefreshTitle is 0, and 1001 comes back. When 1203 appears, the next redraw passes 1001, which is still listed, so 1001 stays selected. Under the new lines the first redraw passes 1203, gets 1001 back, shows 1001 and leaves the request waiting. The next redraw passes 1203 again, gets 1203 back, selects it and clears the request.

Now take null as window data. Today the filter is Main and the selection starts at 0. With the new lines the requested id is also 0, so the title zone receives the kept selection, just as now, and the branch that deals with a request never runs. A boxed EQuestFIlterType behaves the same way, because the C# test "is int" is false for a boxed enum. Filter values therefore cannot be mistaken for quest ids. Zero or a negative int also counts as no request, which matches the existing check that only ids above 0 have content.

The order inside ReadyToShow matters. Setting isOn on a toggle may well run its change callback at once, and QuestFilterToggle calls OnHandleFilter, so a redraw can happen in the middle of the loop. I clear both the selection and any leftover request before the loop, otherwise a request from an earlier opening could be answered there. I store the new request only after the loop, just before the final redraw, so that a filter change caused by the toggles cannot throw it away.

That final call needs some care too. If the window was last on another filter and the toggles have not already changed it, calling OnHandleFilter would look like a filter switch, and a switch should discard the request. I therefore split the method. OnHandleFilter keeps its public signature, drops the request when the filter really changes and then calls a private ApplyFilter, which holds the existing body. ReadyToShow calls ApplyFilter directly. The toggle still calls the same method and still gets its redraw, and choosing the same filter again leaves a waiting request alone.

A pick made by hand must win over a waiting request, otherwise a late event would pull the player away from what they are reading. OnSelectQuest is the natural place to drop it, since SimpleTitleZone calls it with a template id. The catch is that the zone may also call it while it redraws its own default pick, and I still have to check that. If so, the default pick would cancel the request before the wanted quest had a chance to appear.

I considered a flag saying that a redraw is in progress, but it would have to be reset reliably, even if the zone throws. It is simpler for RefreshView to copy the request and the kept selection into locals before calling the zone and to write both fields once it has the final answer. Whatever OnSelectQuest does in between is then overwritten by the correct state, while a real click, which arrives outside a redraw, still cancels the request.

One more case concerns a quest that never gets listed, for example because it does not belong to the main list. Each redraw would then ask for the missing id and fall back to the first quest. If 1001 is selected and a new quest 900 moves ahead of it, the selection would jump to 900, whereas today it stays on 1001. So when the request is not met and the zone returns something other than the kept selection, I ask again with the kept id. That costs a second title refresh, only while a request is waiting and only when the two differ, which seems acceptable.

I choose a plain int over a small parameter class because the id is the only thing the caller needs to say, and the main-line filter is the one the class comment describes as showing content for a selected quest. The one visible risk is existing code that already passes an int and relies on it being ignored. That is unlikely, but a search of the callers should confirm it. The comments about window data and about the default pick have to change as well, since both would otherwise be wrong.

A test should pin down the two-step case with 1203 arriving late, and the immediate case where 1203 is already listed. It should also cover a hand pick and a filter switch before the quest arrives, each of which must leave the later redraw alone. Opening with null right after an unanswered request should give the default pick and not the old id. Finally, with an id that is never listed, the selection should stay on 1001 when 900 is placed ahead of it.

@@ -3,7 +3,8 @@
  * whenever quest events arrive while enabled. The main-line filter shows a simple title list with
  * content, and other filters show a detail title list with no content. ReadyToShow picks the
  * filter from the window data, listeners are attached in OnDoEnable and removed in OnDoDisable,
- * and RefreshView is the single redraw path.
+ * and RefreshView is the single redraw path. Window data can also be a quest template id (int):
+ * the window then opens on the main-line filter and selects that quest as soon as it is listed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,15 +26,25 @@
     /// Zero means no quest is selected; RefreshView then lets the title zone choose.
     /// </summary>
     private int m_CurTemplateId = 0;
+    /// <summary>
+    /// Quest the opener asked for that has not been listed yet; zero means nothing is waiting.
+    /// It is kept apart from m_CurTemplateId because a redraw replaces that with the quest
+    /// actually selected.
+    /// </summary>
+    private int m_RequestedTemplateId = 0;
 
     protected override void ReadyToShow(object uiData)
     {
         base.ReadyToShow(uiData);
         // Window data that is not a filter value, including null, falls back to Main.
         EQuestFIlterType filterType = uiData is EQuestFIlterType ? (EQuestFIlterType)uiData : EQuestFIlterType.Main;
-        // Clearing the selection first makes each opening start from the title zone's default
-        // pick.
+        // An int is the template id of the quest to select in the main list. A boxed filter value
+        // is not an int, so the two kinds of data cannot be confused.
+        int requestedId = uiData is int ? (int)uiData : 0;
+        // Clearing the selection and any request left from the last opening makes each opening
+        // start from the title zone's default pick, unless this one asks for a quest.
         m_CurTemplateId = 0;
+        m_RequestedTemplateId = 0;
         for (int i = 0; i < m_FilterToggles.Length; i++)
         {
             if (m_FilterToggles[i].m_QuestFilterType == filterType)
@@ -41,8 +52,11 @@
                 m_FilterToggles[i].GetComponent<Toggle>().isOn = true;
             }
         }
-        // Runs even when the filter is unchanged, since OnHandleFilter always redraws.
-        OnHandleFilter(filterType);
+        // Stored only now, because the toggles above may already have switched the filter, which
+        // drops a waiting request.
+        m_RequestedTemplateId = requestedId;
+        // Runs even when the filter is unchanged, since ApplyFilter always redraws.
+        ApplyFilter(filterType);
         QuestLogic.Instance.LoadAllTemplateBody();
     }
 
@@ -66,6 +80,19 @@
 
     public void OnHandleFilter(EQuestFIlterType filterType)
     {
+        // Moving to another list gives up a requested quest that has not appeared yet.
+        if (filterType != m_CurFilterType)
+        {
+            m_RequestedTemplateId = 0;
+        }
+        ApplyFilter(filterType);
+    }
+
+    /// <summary>
+    /// Switches the filter and redraws without touching a waiting quest request.
+    /// </summary>
+    private void ApplyFilter(EQuestFIlterType filterType)
+    {
         // Switching filters drops the selection, because the old id may not be in the new list;
         // choosing the same filter again keeps it.
         if (filterType != m_CurFilterType)
@@ -78,6 +105,8 @@
 
     public void OnSelectQuest(int templateId)
     {
+        // A pick by hand wins over a requested quest that is still waiting to be listed.
+        m_RequestedTemplateId = 0;
         m_CurTemplateId = templateId;
         m_QuestContentZone.RefreshContent(templateId);
     }
@@ -107,9 +136,28 @@
         if (m_CurFilterType == EQuestFIlterType.Main)
         {
             m_DetailTitleZone.SetViewVisible(false);
-            // The title zone returns the id it actually selected: the current id if still listed,
-            // otherwise the first quest, otherwise 0. That result becomes the current selection.
-            m_CurTemplateId = m_SimpleTitleZone.RefreshTitle(m_CurFilterType, m_CurTemplateId);
+            // Both ids are read before the redraw and written after it, so a call to OnSelectQuest
+            // made by the title zone while it redraws cannot cancel the request.
+            int requestedId = m_RequestedTemplateId;
+            int keptId = m_CurTemplateId;
+            // The title zone returns the id it actually selected: the id passed in if still listed,
+            // otherwise the first quest, otherwise 0. The final result becomes the current selection.
+            int shownId = m_SimpleTitleZone.RefreshTitle(m_CurFilterType, requestedId > 0 ? requestedId : keptId);
+            if (requestedId > 0)
+            {
+                if (shownId == requestedId)
+                {
+                    // The request is met once; later redraws follow the normal selection.
+                    requestedId = 0;
+                }
+                else if (keptId > 0 && shownId != keptId)
+                {
+                    // Still waiting, so stay on the kept quest and do not jump to the first one.
+                    shownId = m_SimpleTitleZone.RefreshTitle(m_CurFilterType, keptId);
+                }
+            }
+            m_RequestedTemplateId = requestedId;
+            m_CurTemplateId = shownId;
             if (m_CurTemplateId > 0)
             {
                 m_QuestContentZone.RefreshContent(m_CurTemplateId);
